The tray does not track its own lifetime reliably. A copy started while an earlier one is closing, or just after one has crashed, can give up although no tray is left running. Exit reporting is unreliable too: an uncaught exception that does not end the process hides a later crash completely, a crash during shutdown can add a second exit event, and a failing error report can cost the exit event.

Only a tray that is really running should block a new one. Each full run should attempt exactly one exit event, and a reporting failure should only be logged as a warning.

The single-instance check in the constructor asks the wrong question. It creates the named mutex with initial ownership requested and then looks at wasCreated. That flag says whether the mutex object was new, not whether anybody holds it. The comment beside it equates the two, and that is the cause of the first problem. A named mutex lives as long as any process has a handle to it, so it can exist with no owner, or with an owner that has died.

The exit side makes this worse. The constructor already owns the mutex, and Application_Exit then calls WaitOne with a zero timeout before calling ReleaseMutex. Windows counts repeated acquisitions by the same thread. The count is one after construction, two after WaitOne and one again after the single ReleaseMutex. The mutex is therefore still held while the exit event goes out, and it is let go only when the process itself ends. The comment says it is released, but it is not.

Take a copy launched while the earlier one is sending its exit event. Under the present lines wasCreated is false, so the new copy posts the show message and shuts down. The old copy then finishes, and no tray remains. With a real release at exit and an ownership test at startup, the same launch gets true from a zero-timeout WaitOne and carries on into normal startup. If the first copy is healthy and running, WaitOne gives false, and the new copy posts the message and stops as it does now.

A crash gives a third outcome. If the owner dies while some other process still has the mutex open, a wait on it raises AbandonedMutexException, yet ownership does pass to the waiting thread. I treat that as success. The mutex guards nothing except the right to be the one tray, so there is no half-written shared state to repair, and refusing to start would be the very failure I want to remove.

I considered waiting a second or two instead of not waiting at all, which would also catch a copy that is closing but has not reached its exit handler. I decide against it. The show message would already have gone to the running tray, and if the user then closed that tray within the wait, a new one would appear unasked. A zero timeout gives a clear rule: whoever holds the mutex at that moment wins. A launch that arrives before the old copy lets go still gives up, and I accept that.

Both early returns need attention as well. The second copy keeps its handle open until its process ends, which is one of the ways an ownerless mutex survives, so it should close the handle before shutting down. It must not release the mutex, because it never owned it and ReleaseMutex would throw. The start that the keep-running file disables does own the mutex, so that path should release it properly. Neither path reports launch or exit today, and that stays so, since both still return before the handlers are attached.

The release has to happen on the thread that took the mutex. The constructor and the exit handler should both run on the application's main thread, so one release there is valid, and one is enough because each copy takes the mutex exactly once, either by creating it or through the zero-timeout wait. I keep the release ahead of the exit event, as the present order intends. The consequence is that a new copy's launch event may arrive before the old copy's exit event. I think that is acceptable, because the two belong to different runs.

The crash handler has a separate fault. Its flag is set on the first uncaught exception and never cleared, although the handler itself distinguishes exceptions that end the process from those that do not. Suppose one arrives with IsTerminating false and a later one with IsTerminating true. Today the first yields an error event, and the second returns at once, giving no error event and no exit event. With the flag cleared after a non-terminating exception, the sequence yields two error events and one exit event with the ApplicationCrash reason.

The flag still has a purpose, which is to stop reporting from feeding on itself, so I keep it process-wide and do not drop it. What changes is the path taken when it is already set. If the exception that arrives there is terminating, the run is ending, and the exit event should still go out even though the details of that second exception are not logged. Repeating the full logging there would be risky, since a fault in that logging may be why the handler was entered again. Two threads can reach the check together, so it becomes an atomic exchange on an integer in place of a separate read and write.

Once the crash path can report from two places, and the ordinary exit from a third, something has to ensure that only one of them sends. Today nothing does. If Application_Exit has sent its event and a background thread then fails before the process is gone, the handler sends another for the same run. I put the sending in one method that first claims the right to report with an atomic exchange and returns if it is already claimed.

The first reason to claim wins. For a user exit followed by a late crash, today's result is one event with UserExit and one with ApplicationCrash; the new result is the UserExit event alone, with the crash still recorded as an error event. For a crash before the exit handler runs, ApplicationCrash is sent whatever ExitReason holds, as now. The main window sets App.ExitReason to UserAction or UserExit, and that property keeps its type and meaning. Its comment names NotSet as the default, while the value the exit path falls back on is Unspecified, so I correct that while describing the rule.

Failures in reporting also need handling. LogErrorEvent runs before the exit event today, so if it throws, the exit event is skipped. I catch that and log a warning, which is how the launch event already treats its own failure. The shared exit method does the same, so an event that cannot be sent during an orderly shutdown no longer turns into an uncaught exception. The claim is made before sending and is not given back on failure, so a broken reporter is tried once per run and not repeatedly.

One consequence deserves a thought: a process that survives many uncaught exceptions will now produce an error event for each, where it used to produce one. That is the intended result, because the later ones are as real as the first. If event volume ever matters, limiting it probably belongs in the reporter and not in this handler.

The useful checks are at process level, because the constructor does real work. One should hold the mutex from another process and confirm that a second copy leaves. Another should keep an unheld handle open and confirm that the tray starts, and a third should let an owner thread end without releasing and confirm the same. For reporting, a non-terminating exception followed by a terminating one should give two error events and one exit event, and an ordinary exit followed by a crash should give one exit event with the original reason. A reporter that throws should leave a warning in the log and let shutdown finish.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
@@ -39,7 +40,9 @@
         ///     The exit reason used while logging the core exit event
         /// </summary>
         public static CoreExitReason ExitReason {
-            // Shutdown code sets this before exiting. Otherwise the exit event reports NotSet.
+            // Shutdown code sets this before exiting. Otherwise the exit event reports
+            // Unspecified. A crash reports ApplicationCrash whatever is set here, unless the exit
+            // event of this run has already been sent.
             get { return s_exitReason; }
             set { s_exitReason = value; }
         }
@@ -61,15 +64,52 @@
         }
 
         /// <summary>
+        ///     Tries to take a tray mutex that already existed when this copy opened it
+        /// </summary>
+        /// <returns>True if this copy now holds the mutex, false if a running tray holds it</returns>
+        private bool TryTakeTrayMutex()
+        {
+            try
+            {
+                // Do not wait here. A running tray keeps the mutex until it exits, and that may
+                // not happen for days.
+                return m_trayMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch(AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex, most likely in a crash.
+                // Ownership has passed to this thread all the same. The mutex protects no shared
+                // data, so there is nothing to repair.
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Gives up the tray mutex so that another copy can start.
+        ///
+        ///     Must be called on the thread that ran the constructor, and only by a copy that
+        ///     holds the mutex
+        /// </summary>
+        private void ReleaseTrayMutex()
+        {
+            // The constructor takes the mutex exactly once, so a single release frees it.
+            m_trayMutex.ReleaseMutex();
+            m_trayMutex.Dispose();
+            m_trayMutex = null;
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public App()
         {
             // Ensure that only one instance can run at a time
             m_trayMutex = new System.Threading.Mutex(true, "DorlerenExpressTrayMutex", out bool wasCreated);
-            // The flag is false when another process already holds the named mutex. That copy is
-            // told to show itself, and this one stops.
-            if(!wasCreated)
+            // The flag is false when the named mutex already exists, which does not mean that it is
+            // held. A copy that is closing or has crashed can leave it behind for as long as some
+            // process has it open. Only a copy that still holds it is told to show itself, and
+            // then this one stops.
+            if(!wasCreated && !TryTakeTrayMutex())
             {
                 // If another instance is running, send a 'show me' message to it and then die here
                 NativeMethods.PostMessage(
@@ -78,6 +118,11 @@
                     IntPtr.Zero,
                     IntPtr.Zero,
                     ref wasCreated);
+                // This copy never held the mutex, so there is only a handle to close. Leaving it
+                // open would keep the mutex alive after the running tray has gone.
+                m_trayMutex.Dispose();
+                m_trayMutex = null;
+
                 // Returning here skips the start time, the Exit handler and the launch event, so a
                 // second copy reports neither launch nor exit.
                 Current.Shutdown();
@@ -106,6 +151,9 @@
                     {
                         GLog.Info("Express configuration has disabled restarting the tray when Windows starts.");
 
+                        // The Exit handler is not attached yet, so release the mutex here
+                        ReleaseTrayMutex();
+
                         // Exit if the config says so
                         Current.Shutdown();
                         // This return also comes before the handlers are attached, so a disabled
@@ -151,13 +199,18 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The flag stops re-entry if reporting the crash throws again. It is never reset, so
-            // only the first uncaught exception is logged.
-            if (s_isHandlingUncaughtException)
-            {
+            // The flag stops re-entry if reporting the crash throws again. It is reset only after
+            // an exception that leaves the process running.
+            if (Interlocked.Exchange(ref s_isHandlingUncaughtException, 1) != 0)
+            {
+                // The details of this exception are dropped, because logging them may be what
+                // failed. The end of the run still has to be reported.
+                if (e.IsTerminating)
+                {
+                    ReportExit(CoreExitReason.ApplicationCrash);
+                }
                 return;
             }
-            s_isHandlingUncaughtException = true;
 
             using (var scope = new GLogScope(GLogLevel.Error, null))
             {
@@ -166,18 +219,27 @@
 
                 scope.Log(message);
                 scope.Log(exception);
-                CoreEventReporter.LogErrorEvent(exception.GetType().Name, exception);
+
+                // A failure to send the error event must not cost the exit event below.
+                try
+                {
+                    CoreEventReporter.LogErrorEvent(exception.GetType().Name, exception);
+                }
+                catch(Exception ex)
+                {
+                    GLog.Warning(ex);
+                }
 
                 // A non-terminating exception gets only the error event. An exit event with the
                 // crash reason is sent only when the process is ending.
                 if (e.IsTerminating)
                 {
-                    var now = DateTime.UtcNow;
-                    CoreEventReporter.LogAnalyticEvent(new CoreExitEvent
-                    {
-                        Duration = { TimeStarted = s_appStartTime, TimeEnded = now },
-                        ExitReason = CoreExitReason.ApplicationCrash
-                    });
+                    ReportExit(CoreExitReason.ApplicationCrash);
+                }
+                else
+                {
+                    // The process goes on, so the next uncaught exception must be reported too.
+                    Interlocked.Exchange(ref s_isHandlingUncaughtException, 0);
                 }
             }
         }
@@ -188,23 +250,41 @@
         /// <param name="e"></param>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Release the mutex if we have it
-            if(m_trayMutex != null && m_trayMutex.WaitOne(TimeSpan.Zero, true))
-            {
-                // The exit event is sent only when this thread can take the mutex at once, which
-                // it can because it created and owns it.
-                m_trayMutex.ReleaseMutex();
-
-                {
-                    var now = DateTime.UtcNow;
-
-                    // Log the core exit event
-                    CoreEventReporter.LogAnalyticEvent(new CoreExitEvent
-                    {
-                        Duration  = { TimeStarted  = s_appStartTime, TimeEnded = now },
-                        ExitReason = s_exitReason
-                    });
-                }
+            // Only a copy that holds the mutex gets as far as attaching this handler. Release it
+            // first, so that a new copy can start while the exit event is being sent.
+            ReleaseTrayMutex();
+
+            // Log the core exit event
+            ReportExit(s_exitReason);
+        }
+
+        /// <summary>
+        ///     Sends the CoreExitEvent event of this run, unless that has been done already
+        /// </summary>
+        /// <param name="exitReason"></param>
+        private static void ReportExit(CoreExitReason exitReason)
+        {
+            // A crash on another thread can overlap with a normal exit. Whichever comes first
+            // reports the exit, and the other one sends nothing.
+            if(Interlocked.Exchange(ref s_isExitReported, 1) != 0)
+            {
+                return;
+            }
+
+            // A failure to report the exit is logged as a warning and does not disturb shutdown.
+            try
+            {
+                var now = DateTime.UtcNow;
+
+                CoreEventReporter.LogAnalyticEvent(new CoreExitEvent
+                {
+                    Duration   = { TimeStarted = s_appStartTime, TimeEnded = now },
+                    ExitReason = exitReason
+                });
+            }
+            catch(Exception ex)
+            {
+                GLog.Warning(ex);
             }
         }
 
@@ -247,6 +327,16 @@
         /// </summary>
         private static CoreExitReason s_exitReason = CoreExitReason.Unspecified;
 
-        private static bool s_isHandlingUncaughtException = false;
+        /// <summary>
+        ///     1 while an uncaught exception is being reported, otherwise 0.
+        ///
+        ///     It stays at 1 after an exception that ends the process
+        /// </summary>
+        private static int s_isHandlingUncaughtException = 0;
+
+        /// <summary>
+        ///     1 once the exit of this run has been reported, otherwise 0
+        /// </summary>
+        private static int s_isExitReported = 0;
     }
 }
